A login response carries one on/off flag per feature, but the flags can only be read one property at a time. Code that wants to know what is switched off for a user has to spell out every flag itself, and the response's text form leaves the feature flags out, so a logged login does not explain why a tool is missing. Make it possible to ask a response whether a given feature is on and to get all locked features in a stable order. The text form should also show UserFeatureLocksEnabled and the locked features, just before the base response text. Existing flags and their defaults stay as they are.

The login response exposes its feature state as separate boolean properties: DictionaryEnabled, SynonymsEnabled and the rest, all starting out true. That works when a caller cares about one named tool. It works badly when the question is about the whole set, because nothing on the class treats the flags as a set. Whoever wants to know what is locked has to write out the full list of properties, and has to keep that list in step whenever a flag joins the class.

The text form has the same gap. ToString prints the user, the district, ReportingAllowed and the session id, then goes straight to the base text. Someone reading that output to learn why translation is unavailable after a login finds nothing about it. The information is in the object and simply never gets out in readable form.

So I want two things that belong together: a way to name a feature as a value, and a way to collect the ones whose flag is off. With those in place the text form can use the same listing, and a log line and a calling screen cannot disagree about what counts as locked.

For naming features I choose an enum nested in the response, LockableFeature, with one member per feature flag. Plain strings would be shorter, but a misspelt string compiles and then fails or misleads at run time, whereas a misspelt member does not compile. Nesting it keeps the name tied to the class that owns the flags and makes a clash with another type in the namespace unlikely.

The lookup, IsFeatureEnabled, is a switch that returns the matching property. I consider turning the storage around, so that a collection of locked features is the real state and each property becomes a wrapper over it. That would leave fewer lists to maintain, but it rewrites every property for a need that is purely about reading. Probably something fills these properties when the server's answer arrives, and plain automatic properties are the safest thing to leave under it. I also pass over reflection on names ending in Enabled: it would sweep in UserFeatureLocksEnabled and would quietly change its result if a property were renamed.

The cost of the switch is that a new flag needs a member and a case as well as its default. I accept that and write it down in a comment at InitializeFeatureLocks, where a maintainer setting the default will read it. If someone creates the member but forgets the case, the default branch throws ArgumentOutOfRangeException, and since the listing walks every member, the first call to it exposes the slip. Forgetting the member altogether is quieter: the feature just never appears in the list, which is why the comment matters.

UserFeatureLocksEnabled needs a decision, because it sits in the same region and shares the suffix. Its name speaks of the locks themselves rather than of a tool, so it probably acts as an overall switch. I leave it out of the enum. I also do not let it filter the list, because nothing in this class says how it and the individual flags combine, and guessing would build a rule into the response that the consuming code may not share. The listing reports the flags as they are set, and a comment on the property says so.

For that same reason the text form prints UserFeatureLocksEnabled on its own line beside the locked features. A reader then has both facts and can judge them together, instead of seeing a list whose meaning depends on a value that is missing from the output.

Take a response built with the parameterless constructor. Under the present code its text has the SessionId line with an empty value and then the base text directly after it. Under the new code two lines come between them: UserFeatureLocksEnabled: True and LockedFeatures: none. GetLockedFeatures returns an empty list for it, and IsFeatureEnabled gives true for every member. I print the word none because an empty value after the colon could be mistaken for a fault in the output.

Now take a response where TranslationEnabled is set to false first and DictionaryEnabled second. The present text is identical to one where both are true, so the two cases cannot be told apart. The new text carries LockedFeatures: Dictionary, Translation. The order follows the enum's declaration and not the order of assignment, because the listing walks Enum.GetValues and the members carry their default ascending values. Two responses with the same flags therefore always produce the same list and the same line.

The listing is built afresh on each call and handed over as a new List. A caller can sort it or remove entries without touching the response, and a flag changed after one call shows up in the next. There is no cached copy that could go stale. Walking sixteen members is trivial next to a login, so I see no reason to store the result.

The new reading operations are methods and not properties on purpose. If a serializer ever goes over this type, a public collection property could end up in what it reads or writes, while a method cannot. The desktop sign-in paths receive this type from LocalProxy.Login and LocalProxy.LoginDesktopSSOUser, and since the type, its constructors and its properties keep their shape, that code continues to compile and to get the same values.

The one visible difference for existing code is the text form. The four leading lines keep their wording and order, and the base text still comes last, only two lines further down; inside the format string its placeholder moves from {4} to {6} to make room. This reads as diagnostic output, so I expect people to be its readers, but it is worth checking that nothing in the program picks lines out of it by position.

A test should pin the fresh response first: an empty list, and none in the text. It should then switch off each flag in turn and check that exactly the matching member is returned, which catches a case wired to the wrong property, the likeliest mistake in a switch of this kind. Beyond that I want one test with two flags switched off in reverse order to fix the ordering, one showing that UserFeatureLocksEnabled set to false leaves the list empty, and one showing that an undefined enum value raises ArgumentOutOfRangeException.

@@ -1,15 +1,41 @@
 /*
  * Extends LORNETIXResponse with the result of a login: session and district ids, the user, UI and
  * offline options, an optional message, and a set of per-feature enabled flags. Every feature flag
- * starts out true, whichever constructor is used. ToString prints the key login fields followed by
- * the base request, success and error text.
+ * starts out true, whichever constructor is used. The features whose flag is off can be listed.
+ * ToString prints the key login fields and the locked features, followed by the base request,
+ * success and error text.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IxvaTec
 {
 	public class LORNETIXLoginResponse : LORNETIXResponse
 	{
+		/// <summary>
+		/// The features that a login can lock, one for each per-feature enabled flag.
+		/// </summary>
+		public enum LockableFeature
+		{
+			Dictionary,
+			Synonyms,
+			Syllables,
+			Reading,
+			SpellCheck,
+			Translation,
+			WordPrediction,
+			GoogleDrive,
+			Brainstorm,
+			Outline,
+			LocalDrive,
+			EditBubbleNotes,
+			BubbleNotesAudibleReading,
+			SpeechToText,
+			EditUnderlyingText,
+			ZoneEditing
+		}
+
         public LORNETIXLoginResponse()
             : this(null, null, false, null)
         {
@@ -55,6 +81,10 @@
 
 		#region Feature Locks
 
+		/// <summary>
+		/// Not a feature of its own: it has no LockableFeature member, and GetLockedFeatures
+		/// neither lists it nor takes it into account.
+		/// </summary>
 		public bool UserFeatureLocksEnabled { get; set; }
 
 		public bool DictionaryEnabled { get; set; }
@@ -91,6 +121,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads the enabled flag that belongs to the given feature.
+		/// </summary>
+		public bool IsFeatureEnabled(LockableFeature feature)
+		{
+			switch (feature)
+			{
+				case LockableFeature.Dictionary: return DictionaryEnabled;
+				case LockableFeature.Synonyms: return SynonymsEnabled;
+				case LockableFeature.Syllables: return SyllablesEnabled;
+				case LockableFeature.Reading: return ReadingEnabled;
+				case LockableFeature.SpellCheck: return SpellCheckEnabled;
+				case LockableFeature.Translation: return TranslationEnabled;
+				case LockableFeature.WordPrediction: return WordPredictionEnabled;
+				case LockableFeature.GoogleDrive: return GoogleDriveEnabled;
+				case LockableFeature.Brainstorm: return BrainstormEnabled;
+				case LockableFeature.Outline: return OutlineEnabled;
+				case LockableFeature.LocalDrive: return LocalDriveEnabled;
+				case LockableFeature.EditBubbleNotes: return EditBubbleNotesEnabled;
+				case LockableFeature.BubbleNotesAudibleReading: return BubbleNotesAudibleReadingEnabled;
+				case LockableFeature.SpeechToText: return SpeechToTextEnabled;
+				case LockableFeature.EditUnderlyingText: return EditUnderlyingTextEnabled;
+				case LockableFeature.ZoneEditing: return ZoneEditingEnabled;
+				default: throw new ArgumentOutOfRangeException("feature");
+			}
+		}
+
+		/// <summary>
+		/// Lists the features whose flag is false, in the order LockableFeature declares them.
+		/// Each call builds a new list.
+		/// </summary>
+		public List<LockableFeature> GetLockedFeatures()
+		{
+			List<LockableFeature> locked = new List<LockableFeature>();
+			foreach (LockableFeature feature in Enum.GetValues(typeof(LockableFeature)))
+			{
+				if (!IsFeatureEnabled(feature))
+				{
+					locked.Add(feature);
+				}
+			}
+			return locked;
+		}
+
+		// A new feature flag needs its default here, a LockableFeature member and a case in
+		// IsFeatureEnabled.
 		private void InitializeFeatureLocks()
 		{
 			UserFeatureLocksEnabled = true;
@@ -114,8 +190,8 @@
 
 		/// <summary>
 		/// A null User or DistrictId prints as "*** null ***", while a null SessionId prints as
-		/// empty text. The user's password is masked by LORNETIXUser.ToString, and the base
-		/// response text follows on its own line.
+		/// empty text. LockedFeatures prints "none" when every feature is on. The user's password
+		/// is masked by LORNETIXUser.ToString, and the base response text follows on its own line.
 		/// </summary>
 		public override string ToString()
 		{
@@ -125,15 +201,25 @@
 					+ "\r\nDistrictId: {1}"
 					+ "\r\nReportingAllowed: {2}"
 					+ "\r\nSessionId: {3}"
-					+ "\r\n{4}"
+					+ "\r\nUserFeatureLocksEnabled: {4}"
+					+ "\r\nLockedFeatures: {5}"
+					+ "\r\n{6}"
 					+ "\r\n",
 				(User != null ? User.ToString () : "*** null ***"),
 				(DistrictId ?? "*** null ***"),
 				ReportingAllowed,
 				SessionId,
+				UserFeatureLocksEnabled,
+				DescribeLockedFeatures (),
 				base.ToString ()
 				);
 			return s.ToString ();
 		}
+
+		private string DescribeLockedFeatures()
+		{
+			string names = string.Join(", ", GetLockedFeatures().ConvertAll(feature => feature.ToString()).ToArray());
+			return (names.Length > 0 ? names : "none");
+		}
 	}
 }
